The status effects Chill, Shield, Immune, ReflectDamage and Blink can only be switched on and later switched off. A caller that knows how long a slow or a shield lasts must keep its own timer and remember the second call, or the look stays on the actor. Invincible and Highlight already take a length in seconds. Let these five accept a duration in seconds in the same way, with a renewed timed effect starting its time afresh, and switching the effect off still ending it early. Existing on/off calls, Invincible and Highlight must behave exactly as they do now.

The class has two kinds of visual effect, and they are not equally convenient. Chill takes a bool: true builds a Continued CHILL material, and false asks MaterialMan to stop that material type. Nothing in that call carries a length of time, so the effect has no end of its own. Shield, Immune, ReflectDamage and Blink have the same stop branch, each with its own material type, and so the same need for a second call.

Invincible and Highlight work the other way round. Both fill a MaterialParam with Continued set to false and a TotalTime in seconds, hand it to MaterialMan.SetMaterial, and then leave it alone. The comment in Invincible even says the class has no stop call for it. So a way to express a timed effect exists already, and it sits on the same MaterialParam type that Chill uses. What is missing is a way for a caller to ask for it on the status effects.

Slows, shields and immunities usually have a known length when they begin. Today the caller has to pair Chill() with a later Chill(false), and if the second half is lost, because a timer is dropped or an owner goes away, the actor keeps the look. Moving the length into the request removes that bookkeeping for the common case while leaving the switch for effects whose end really is unknown.

I give each of the five a second form that takes a float. The other obvious route is an extra optional time argument on the bool versions, but that mixes two ideas: Chill(false, 2f) would have no sensible meaning, and changing the signature could break any place that passes the method as a delegate taking one bool. With a separate float form the bool methods keep their signatures and their code. Chill() still resolves to the bool version, since the float one has no default, and bool and float do not convert into each other, so no call is ambiguous.

A countdown inside the actor, ticking down each frame and calling StopMaterial at the end, would also work. I reject it because it would duplicate what TotalTime is there for and add per-type state to keep in step with MaterialMan. Using Continued and TotalTime keeps one owner for the lifetime of an effect.

Five new methods that each fill the same fields would be a lot of repetition beside the two that already do so. I therefore put the filling into one private method, SetTimedMaterial, which takes the type, the time and whether to restart. Invincible and Highlight go through it as well, which leaves a single place that decides what a timed effect looks like. The assignments keep their present order, MatType, Continued, ReStart, TotalTime, followed by SetMaterial.

The restart argument exists because the two groups want different things. Invincible and Highlight set ReStart to false today, and I must not alter that, so they pass false. For a status effect, a renewed slow should last its full length from the moment it is renewed, so the five new forms pass true. Hard-coding either value in the shared method would be wrong for one group.

Concretely, Invincible with its default of 0.3f sends type Invincible, Continued false, ReStart false and TotalTime 0.3 under the present lines, and sends exactly the same four values afterwards. Chill(2.5f) does not compile at present, because a float cannot be passed as the bool. Afterwards it sends type CHILL, Continued false, ReStart true and TotalTime 2.5. Chill(false) reaches StopMaterial with CHILL both before and after.

Ending early needs no new code. The stop branch works by material type and does not ask how the effect began, so Chill(false) is also the way to cut a timed slow short. That is worth saying in the comment inside Chill, because a reader could otherwise assume that the switch only undoes the persistent form. The same holds for the other four, each of which stops its own type.

Overlap deserves some care. Because effects are keyed by type, a timed slow requested while a persistent one runs probably replaces it, and a shorter slow requested during a longer one probably shortens what is left. That depends on how MaterialMan treats ReStart, and it still has to be checked, along with whether the CHILL, Shield, Immune, ReflectDamage and Blink materials honour TotalTime when Continued is false. The fields belong to the common parameter type, so I expect they do. I also pass zero and negative times through untouched, since Invincible and Highlight do no checking of their own and a different rule for five siblings would surprise people.

The unit is the other trap. These effects take seconds, like Invincible and Highlight, while Fade and Dissolve take milliseconds, as the Invincible comment points out. A caller who writes Chill(2500) gets a request for 2500 seconds, so the parameter documentation on every new form names the unit. The code I know of outside this class that relates to it, such as the handlers in UENPC and UEPlayer, reads the load message struct, and that is not involved here.

A test should pin down the values that reach MaterialMan. For each of the five types, the float form must submit the right type with Continued false, ReStart true and the given TotalTime, and the bool form must still submit or stop as before. Invincible and Highlight need a check that ReStart remains false. In a running scene I would then start a two-second slow, renew it after one second and see it end about three seconds after the start, and finally start another and confirm that Chill(false) removes it at once.

@@ -387,7 +387,8 @@
         public void Chill(bool enable = true)
         {
             // Enabling builds a Continued CHILL material; disabling needs no parameter object
-            // because MaterialMan stops the effect by its type.
+            // because MaterialMan stops the effect by its type. That stop call is the same for an
+            // effect started with a duration, so Chill(false) can also end a timed one early.
             if (enable)
             {
                 MaterialParam param = new MaterialParam(this);
@@ -401,6 +402,16 @@
             }
         }
         /// <summary>
+        /// 减速，持续指定时间后自动结束
+        /// </summary>
+        /// <param name="time">持续时间（秒）</param>
+        public void Chill(float time)
+        {
+            // Restarting lets a renewed slow run its full time again; the other timed status
+            // effects do the same.
+            SetTimedMaterial(UEMaterialType.CHILL, time, true);
+        }
+        /// <summary>
         /// 变成无敌(Shield效果)
         /// </summary>
         public void Shield(bool enable = true)
@@ -418,6 +429,14 @@
             {
                 MaterialMan.StopMaterial(UEMaterialType.Shield);
             }
+        }
+        /// <summary>
+        /// 变成无敌，持续指定时间后自动结束
+        /// </summary>
+        /// <param name="time">持续时间（秒）</param>
+        public void Shield(float time)
+        {
+            SetTimedMaterial(UEMaterialType.Shield, time, true);
         }
         /// <summary>
         /// 免疫
@@ -438,6 +457,14 @@
             }
         }
         /// <summary>
+        /// 免疫，持续指定时间后自动结束
+        /// </summary>
+        /// <param name="time">持续时间（秒）</param>
+        public void Immune(float time)
+        {
+            SetTimedMaterial(UEMaterialType.Immune, time, true);
+        }
+        /// <summary>
         /// 反弹
         /// </summary>
         public void ReflectDamage(bool enable = true)
@@ -456,6 +483,14 @@
             }
         }
         /// <summary>
+        /// 反弹，持续指定时间后自动结束
+        /// </summary>
+        /// <param name="time">持续时间（秒）</param>
+        public void ReflectDamage(float time)
+        {
+            SetTimedMaterial(UEMaterialType.ReflectDamage, time, true);
+        }
+        /// <summary>
         /// 角色闪烁效果
         /// </summary>
         public void Blink(bool enable = true)
@@ -473,6 +508,14 @@
             {
                 MaterialMan.StopMaterial(UEMaterialType.Blink);
             }
+        }
+        /// <summary>
+        /// 角色闪烁效果，持续指定时间后自动结束
+        /// </summary>
+        /// <param name="time">持续时间（秒）</param>
+        public void Blink(float time)
+        {
+            SetTimedMaterial(UEMaterialType.Blink, time, true);
         }
 
         /// <summary>
@@ -566,10 +609,23 @@
             // A timed effect: Continued is false and TotalTime is taken directly in seconds (0.3
             // by default), unlike Fade and Dissolve, which take milliseconds. This class has no
             // stop call for it.
+            SetTimedMaterial(UEMaterialType.Invincible, time, false);
+        }
+
+        /// <summary>
+        /// 设置限时的材质效果，不需要再调用停止接口
+        /// </summary>
+        /// <param name="type">材质效果类型</param>
+        /// <param name="time">持续时间（秒）</param>
+        /// <param name="restart">是否重置变化</param>
+        private void SetTimedMaterial(UEMaterialType type, float time, bool restart)
+        {
+            // Not Continued, so the length of the effect is given by TotalTime alone; time is
+            // passed on unchecked.
             MaterialParam param = new MaterialParam(this);
-            param.MatType = UEMaterialType.Invincible;
+            param.MatType = type;
             param.Continued = false;
-            param.ReStart = false;
+            param.ReStart = restart;
             param.TotalTime = time;
             MaterialMan.SetMaterial(param);
         }
@@ -620,12 +676,7 @@
         public void Highlight(float time)
         {
             // Timed like Invincible, with time in seconds and no default value.
-            MaterialParam param = new MaterialParam(this);
-            param.MatType = UEMaterialType.HighLight;
-            param.Continued = false;
-            param.ReStart = false;
-            param.TotalTime = time;
-            MaterialMan.SetMaterial(param);
+            SetTimedMaterial(UEMaterialType.HighLight, time, false);
         }
 
         /// <summary>
